The music helpers only work in one direction. A score note (number value plus octave sign) can be turned into an F0, and an F0 into a pitch number, but nothing turns an F0, a pitch number or a note's piano key index back into score notation. Anyone building score lines from analysed pitch, or checking a note, has to redo the table arithmetic by hand. Provide these reverse conversions, based on the existing lookup tables. Unvoiced input should come back as a rest. Input that the tables cannot spell should be reported rather than throw. Existing F0 results must not change.

The class converts forward well. GetF0 takes a base F0, a note index from NumberToPitchOffset and an octave sign from OctaveSignToPitchOffset, and returns baseF0 × 2^((noteIndex + offset)/12), rounded to seven decimals. A negative index is a rest and gives 0. F0ToPitch maps a frequency to a pitch number around 69, stepping by HalfStepLogF0, and returns 0 below MinLegalF0. Neither direction can be undone. There is no pitch-to-frequency function, and nothing splits a frequency or an interval back into the two strings a score note line starts with. Those are the two fields CheckScore validates for three- and four-field lines.

The piano key index shows the same gap. QuantifiedScore computes it as PianoKeyIndexTable[BasePitch] plus the number offset plus the octave offset. So a key index and a base pitch determine the interval exactly, but turning that interval back into a note still means digging through both dictionaries by hand.

I want three public reverse conversions that all rest on one decomposition step. PitchToF0 inverts F0ToPitch with the same anchor: exp(MiddleALogF0 + (pitch − 69) × HalfStepLogF0). F0ToNote inverts GetF0. It rounds 12·log2(f0/baseF0) to the nearest semitone and then splits that. PianoKeyIndexToNote subtracts the base pitch's PianoKeyIndexTable entry and splits the exact difference, with no rounding. F0ToNote also gets a form that takes a base pitch name and resolves it through NameToPitch, as GenerateScoreCharacterList already does with the header's BasePitch.

The split itself is a search. It looks for an octave sign and a number key with a non-negative offset whose offsets add up to the interval. I do not want to assume the layout of the tables. The number table may hold sharps and flats that share an offset, and the octave table's offsets are only known to be integers whose maximum MaxOctaceIndexOffset divides by 12. A search over both tables stays correct whatever they hold. To make the answer deterministic when several spellings fit, I order the octave signs by the absolute value of their offset once, into a static list. OrderBy is stable, so ties keep the dictionary's enumeration order. Number keys are tried in the order the dictionary gives them. The first match wins, which prefers the spelling nearest the base octave.

That list has to be built after OctaveSignToPitchOffset is initialized. The class already relies on textual order for MaxOctaceIndexOffset, so I declare the new field right after it and say why in its summary. The table is already required to be non-empty, because Values.Max() would throw during type initialization otherwise. So taking the first element of the ordered list is safe.

The 12 is written literally both in GetF0 and in MaxOctaceIndexOffset, and the new lookups need it too. I introduce a private SemitonesPerOctave constant and use it in all three places. MaxOctaceIndexOffset still uses integer division, so its documented examples (24 gives 2, 30 gives 2) still hold. For GetF0 I pull the arithmetic into a private ShiftF0 helper so the forward and reverse code share one definition of the octave. The helper computes semitones / (float)SemitonesPerOctave. With an int numerator that is the same single-precision division as the current (noteIndex + offset) / 12f. It then does the same Math.Pow, the same Math.Round to 7 and the same Convert.ToSingle. GetF0's results, including its 0 for rests and for unknown octave signs, are therefore bit-for-bit what they are today.

Unvoiced input needs its own handling. GetF0 sends every rest to 0, so the natural inverse of an f0 under MinLegalF0 is the rest entry: the number key with a negative offset. GetF0 never looks at the octave sign of a rest, but a score line still needs a valid sign to pass CheckScore. I therefore pair the rest with the sign nearest zero offset, the first of the ordered list. If the number table has no negative entry, the call returns false.

Failure is reported through the bool result, with both out values null, and never through an exception. That covers a non-positive baseF0, an interval the tables cannot spell, and an unknown base pitch name in either name-based form. I use TryGetValue instead of the indexer so the unknown-name case also returns false. This differs on purpose from GenerateScoreCharacterList, which throws on an unknown BasePitch. The new functions are lookups a caller may run speculatively over analysed data, so a plain false is more useful. I also check for a null base pitch name first, because TryGetValue would throw on a null key.

Here is an example with base 220 and f0 493.88. The ratio is about 2.2449, and 12·log2 of it is 14.00, so the interval is 14 semitones. The octave sign nearest zero is tried first. Probably no number key has offset 14, so the search moves on and finds the sign with offset 12 and the number with offset 2. This is exactly the pair from GetF0's own documented example, and GetF0 on that pair gives 493.88 back. A slightly flat 466 Hz gives 12.99, which rounds to 13. That succeeds only if some number key has offset 1. If none does, the call returns false rather than guessing a neighbour. Today none of these calls exist, so the caller has nothing to go on.

For PitchToF0, pitch 69 gives e^6.0868, about 440.01. Pitch 81 adds 12 × 0.05776, about 0.693, and gives about 880, which matches the anchors in the MiddleALogF0 summary. A pitch of 0 is what F0ToPitch returns for unvoiced input, so PitchToF0 returns 0 for it and for any negative pitch. Feeding PitchToF0's output back into F0ToPitch gives the original pitch for a positive pitch, because the same constants are used in both directions.

I considered simply walking every note value and octave sign through GetF0 and picking the nearest frequency. That repeats the exponent and the rounding for each candidate, and it would not give the exact integer route that the piano key index allows. Working in semitones keeps one code path for both the F0 and the key-index case, and the rounding happens in exactly one place.

The documentation needs updating along with the code. The header comment currently describes conversions only in the forward direction, so I extend it. The summaries of NameToPitch, GetF0 and F0ToPitch each gain a sentence pointing at their inverse. Nothing else in the file changes. CheckScore, the phone and character generation, and the timing helpers stay as they are.

A test should check round trips. For every non-negative number key and every octave sign, taking GetF0 with a base such as 220 and passing the result to F0ToNote should return a pair whose GetF0 equals the input. The same loop should hold for PianoKeyIndexToNote using QuantifiedScore's formula for the key index. Further cases: an f0 of 0 returns the rest key, an interval far outside the tables returns false with null outputs, an unknown base pitch name returns false, and PitchToF0(69) rounds to 440. It is also worth asserting that GetF0 still returns about 493.88 for base 220, index 2 and the offset-12 sign, so that moving the arithmetic into the helper is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a singing-score pipeline. They load JSON lookup tables from embedded
  * resources, check score lines, and convert between note durations, seconds, F0 frequencies and
- * pitch numbers. They also turn a quantified score into a phone list and then into per-character
+ * pitch numbers. In the other direction they map an F0, a pitch number or a note's piano key
+ * index back to a numbered-notation note value and octave sign, so analysed pitch can be written
+ * as score notes. They also turn a quantified score into a phone list and then into per-character
  * timing records. GeneratePhoneList and GenerateScoreCharacterList share that phone list: the
  * second reads it in order, three entries per lyric note, so the list must line up with the
  * score's lyric notes. The Chinese dictionary instance is shared by every lyric helper.
@@ -39,6 +41,11 @@
         private const float MinLegalF0 = 4.0f;
         private const int MiddelAPitch = 69;
         /// <summary>
+        /// Half steps per octave. GetF0, MaxOctaceIndexOffset and the F0-to-note lookups all step by
+        /// this many semitones per octave.
+        /// </summary>
+        private const int SemitonesPerOctave = 12;
+        /// <summary>
         /// Together with HalfStepLogF0 this anchors F0ToPitch. For f0 = 440, ln 440 ≈ 6.0868 gives
         /// pitch 69; for 880 the log difference is about 0.693 = 12 steps, giving 81.
         /// </summary>
@@ -67,7 +74,7 @@
         /// Each table is read and parsed while the class initializes, because .Value is taken at
         /// once. A missing or unreadable resource makes the first use of MusicUtility fail with a
         /// type-initialization error. GenerateScoreCharacterList looks up the header's BasePitch
-        /// here to get the base F0.
+        /// here to get the base F0, and the base-pitch form of F0ToNote does the same.
         /// </summary>
         public static readonly Dictionary<string, float> NameToPitch = new Lazy<Dictionary<string, float>>(() => JsonConvert.DeserializeObject<Dictionary<string, float>>(GetResStringByName("VeltaFen.Core.Music.Res.NameToPitch.json"))).Value;
         public static readonly Dictionary<string, int> OctaveSignToPitchOffset = new Lazy<Dictionary<string, int>>(() => JsonConvert.DeserializeObject<Dictionary<string, int>>(GetResStringByName("VeltaFen.Core.Music.Res.OctaveSignToPitchOffset.json"))).Value;
@@ -79,7 +86,14 @@
         /// initialize in textual order. Integer division gives whole octaves: a largest offset of
         /// 24 gives 2, and 30 also gives 2.
         /// </summary>
-        public static readonly int MaxOctaceIndexOffset = OctaveSignToPitchOffset.Values.Max() / 12;
+        public static readonly int MaxOctaceIndexOffset = OctaveSignToPitchOffset.Values.Max() / SemitonesPerOctave;
+        /// <summary>
+        /// Octave signs ordered by how far their offset lies from the base octave, so the note
+        /// lookups prefer the spelling nearest the base pitch when more than one fits. OrderBy is
+        /// stable, so ties keep the table's order. Declared after OctaveSignToPitchOffset for the
+        /// same initialization-order reason as MaxOctaceIndexOffset.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> OctaveSignsByDistance = OctaveSignToPitchOffset.OrderBy(kv => Math.Abs(kv.Value)).ToList();
         public static readonly Dictionary<string, string> PortamentoInitial = new Dictionary<string, string> { { "i$", "yi" }, { "u$", "wu" }, { "v$", "yv" } };
         public static readonly Dictionary<string, string> PortamentoVowel = new Dictionary<string, string> { { "^e", "ge" }, { "^a", "ga" }, { "^v", "yv" }, { "^o", "go" }, { "^i_", "yi" }, { "^ib_", "r" }, { "^u_", "wu" }, { "^if_", "z" } };
         /// <summary>
@@ -173,7 +187,7 @@
         /// A negative noteIndex marks a rest and gives 0. Otherwise the result is baseF0 ×
         /// 2^((noteIndex + octave offset)/12), rounded to 7 decimals. With baseF0 220, noteIndex 2
         /// and offset 12, that is 220 × 2^(14/12) ≈ 493.88. An unknown octave sign also returns 0,
-        /// which is indistinguishable from a rest.
+        /// which is indistinguishable from a rest. F0ToNote and PianoKeyIndexToNote go the other way.
         /// </summary>
         public static float GetF0(float baseF0, int noteIndex, string octaveSign ,int lineCount) {
             float f0;
@@ -181,7 +195,7 @@
             {
                 if (OctaveSignToPitchOffset.ContainsKey(octaveSign))
                 {
-                    f0 = Convert.ToSingle(Math.Round(baseF0 * Math.Pow(2.0, (noteIndex + OctaveSignToPitchOffset[octaveSign]) / 12f), 7));
+                    f0 = ShiftF0(baseF0, noteIndex + OctaveSignToPitchOffset[octaveSign]);
                 }
                 else {
                     string.Format("the {0} line : the pitch is wrong!", lineCount);
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Maps a frequency to a MIDI-style pitch number around 69 from the natural log, with one
-        /// step per HalfStepLogF0; values under MinLegalF0 count as unvoiced and give 0.
+        /// step per HalfStepLogF0; values under MinLegalF0 count as unvoiced and give 0. PitchToF0 is
+        /// its inverse.
         /// </summary>
         public static int F0ToPitch(float f0) {
             if (f0 < MinLegalF0)
@@ -209,6 +224,65 @@
             return MiddelAPitch + (int)Math.Round((logf0 - MiddleALogF0) / HalfStepLogF0);
         }
 
+        /// <summary>
+        /// The inverse of F0ToPitch, using the same anchor and step: pitch 69 gives about 440 and
+        /// pitch 81 about 880. A pitch of 0 or below is F0ToPitch's unvoiced result and gives 0.
+        /// </summary>
+        public static float PitchToF0(int pitch) {
+            if (pitch <= 0)
+                return 0;
+            return Convert.ToSingle(Math.Round(Math.Exp(MiddleALogF0 + (pitch - MiddelAPitch) * HalfStepLogF0), 7));
+        }
+
+        /// <summary>
+        /// The inverse of GetF0. The interval from baseF0 to f0 is rounded to the nearest semitone
+        /// and split into a NumberToPitchOffset key and an OctaveSignToPitchOffset key, so that
+        /// GetF0(baseF0, NumberToPitchOffset[noteValue], octaveSign, ...) gives back the nearest
+        /// note's F0. With baseF0 220, f0 493.88 is 14 semitones up. An f0 below MinLegalF0 is
+        /// unvoiced and maps to the rest entry, the key with a negative offset. Returns false, with
+        /// both outputs null, when baseF0 is not positive, when the interval lies outside what the
+        /// tables can spell, or when a rest is needed and the table has no rest entry.
+        /// </summary>
+        public static bool F0ToNote(float baseF0, float f0, out string noteValue, out string octaveSign) {
+            noteValue = null;
+            octaveSign = null;
+            if (baseF0 <= 0)
+                return false;
+            if (f0 < MinLegalF0)
+                return TryGetRestNote(out noteValue, out octaveSign);
+            var semitones = (int)Math.Round(SemitonesPerOctave * Math.Log(f0 / baseF0, 2));
+            return SemitonesToNote(semitones, out noteValue, out octaveSign);
+        }
+
+        /// <summary>
+        /// Looks basePitch up in NameToPitch, as GenerateScoreCharacterList does with the header's
+        /// BasePitch, and converts as above. An unknown or null name returns false instead of
+        /// throwing.
+        /// </summary>
+        public static bool F0ToNote(string basePitch, float f0, out string noteValue, out string octaveSign) {
+            noteValue = null;
+            octaveSign = null;
+            float baseF0;
+            if (basePitch == null || !NameToPitch.TryGetValue(basePitch, out baseF0))
+                return false;
+            return F0ToNote(baseF0, f0, out noteValue, out octaveSign);
+        }
+
+        /// <summary>
+        /// The inverse of a score note's piano key index, which is the base pitch's entry in
+        /// PianoKeyIndexTable plus the note's number offset and octave offset. The difference from
+        /// the base pitch's key is split the same way as in F0ToNote, with no rounding involved.
+        /// An unknown or null basePitch, or a difference the tables cannot spell, returns false.
+        /// </summary>
+        public static bool PianoKeyIndexToNote(string basePitch, int pianoKeyIndex, out string noteValue, out string octaveSign) {
+            noteValue = null;
+            octaveSign = null;
+            int baseKeyIndex;
+            if (basePitch == null || !PianoKeyIndexTable.TryGetValue(basePitch, out baseKeyIndex))
+                return false;
+            return SemitonesToNote(pianoKeyIndex - baseKeyIndex, out noteValue, out octaveSign);
+        }
+
         
 
         /// <summary>
@@ -236,6 +310,52 @@
         private static bool isDigit(string inputString) {
             int num;
             return int.TryParse(inputString, out num);
+        }
+
+        /// <summary>
+        /// The arithmetic behind GetF0: baseF0 × 2^(semitones/12), rounded to 7 decimals.
+        /// </summary>
+        private static float ShiftF0(float baseF0, int semitones) {
+            return Convert.ToSingle(Math.Round(baseF0 * Math.Pow(2.0, semitones / (float)SemitonesPerOctave), 7));
+        }
+
+        /// <summary>
+        /// Splits a semitone interval from the base pitch into an octave sign and a number key whose
+        /// offsets add up to it. Octave signs are tried nearest the base octave first and number
+        /// keys in the order the dictionary enumerates them, skipping the negative rest offset, so
+        /// the first spelling found wins.
+        /// </summary>
+        private static bool SemitonesToNote(int semitones, out string noteValue, out string octaveSign) {
+            foreach (var octave in OctaveSignsByDistance) {
+                foreach (var number in NumberToPitchOffset) {
+                    if (number.Value >= 0 && number.Value + octave.Value == semitones) {
+                        noteValue = number.Key;
+                        octaveSign = octave.Key;
+                        return true;
+                    }
+                }
+            }
+            noteValue = null;
+            octaveSign = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the rest entry, the number key with a negative offset. GetF0 ignores the octave
+        /// sign of a rest, so the sign whose offset is nearest zero is paired with it to keep the
+        /// note a valid score line.
+        /// </summary>
+        private static bool TryGetRestNote(out string noteValue, out string octaveSign) {
+            noteValue = null;
+            octaveSign = null;
+            foreach (var number in NumberToPitchOffset) {
+                if (number.Value < 0) {
+                    noteValue = number.Key;
+                    octaveSign = OctaveSignsByDistance.First().Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
